Every image uploaded through the multimedia client is labelled as generic binary data, even when the caller knows its real format. Let callers of MultimediaApiClient state the media type for an upload, so the service receives an accurate label. Existing uploads must go out exactly as they do today.

UploadImageAsync takes a token and an UploadImageRequest, and whatever the image is, the file part gets a ContentType of application/octet-stream. The value is a literal inside the method, so a caller who knows that the bytes are a PNG has no way to say so. For a request whose OriginalFileName is photo.png, the part is marked application/octet-stream today, and the only hint of the format is the name's extension.

I add an overload of UploadImageAsync with a third argument, contentType, and move the upload body there. The two-argument method stays and passes application/octet-stream, so photo.png sent the old way still carries the same label, while the same request with image/png marks the part image/png. Deriving the type from the extension would be shorter for callers, but it would silently change what the service receives for every existing upload, and names can be wrong. An optional parameter on the existing method is no better: the program registers this class as the implementation of IMultimediaApiClient, and a changed signature would no longer satisfy a two-argument interface member.

A null or empty contentType is rejected by a Guard next to the others, before the try, and the comment above the guards has to mention it. A malformed value such as png, with no slash, passes that guard and is refused by the MediaTypeHeaderValue constructor with a FormatException before anything is sent. That constructor also takes only a bare media type, so a value with parameters such as a charset fails the same way, and the parameter description says as much. The outer multipart headers and the part name file are not affected.

Code that holds only the interface will not reach the new overload until IMultimediaApiClient probably gains a matching member; that is a separate step. A test with a stub message handler should pin down that the two-argument call still labels the part application/octet-stream, that image/png arrives as given, and that an empty contentType fails without a request going out.

@@ -101,15 +101,26 @@
             }
         }
 
-        public async Task<UploadImageResponse> UploadImageAsync(string token, UploadImageRequest imageRequest)
+        public Task<UploadImageResponse> UploadImageAsync(string token, UploadImageRequest imageRequest)
+        {
+            // Without a stated media type the image is sent as generic octet-stream.
+            return UploadImageAsync(token, imageRequest, "application/octet-stream");
+        }
+
+        /// <summary>
+        /// Uploads an image and labels its file part with the given media type.
+        /// </summary>
+        /// <param name="contentType">A bare media type without parameters, such as image/png.</param>
+        public async Task<UploadImageResponse> UploadImageAsync(string token, UploadImageRequest imageRequest, string contentType)
         {
             // These guards reject an empty token, null or empty content, content above the
-            // MaxBytesCount limit and an empty file name; they run outside the try, so their
-            // failures are not logged.
+            // MaxBytesCount limit, an empty file name and an empty media type; they run outside
+            // the try, so their failures are not logged.
             Guard.Argument(() => token).NotNull().NotEmpty();
             Guard.Argument(() => imageRequest.FileContent).NotNull().MinCount(1);
             Guard.Argument(() => imageRequest.FileContent).MaxBytesCount(5 / 0.00000095);
             Guard.Argument(() => imageRequest.OriginalFileName).NotNull().NotEmpty();
+            Guard.Argument(() => contentType).NotNull().NotEmpty();
 
             try
             {
@@ -127,8 +138,8 @@
                     FileName = imageRequest.OriginalFileName
                 };
                 var fileContent = new ByteArrayContent(imageRequest.FileContent);
-                // The part is labelled as generic octet-stream whatever the image format is.
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                // The label is the caller's; it is not checked against the image bytes.
+                fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
 
                 content.Add(fileContent, "file", imageRequest.OriginalFileName);
 
